When an approval callback carries approved quantities under ProductCounts, they are used only if the value is already an in-memory list of the expected type. A callback that arrives as JSON does not hold such a list, so the form is approved and the approver's quantities are dropped with only a log entry. Approved quantities should also be honoured when ProductCounts is a JSON array, or a string containing one, whatever the letter case of the property names. Values that still cannot be read should be treated as they are today: logged, with the approval kept.

The callback looks for ProductCounts in input.ExtraProperties and casts whatever it finds straight to List<WorkflowCallbackProductCountInfoDto>. ExtraProperties holds loosely typed values, so the cast only works when the caller put that exact list there in the same process. The comment above the cast describes the failure honestly: any other type throws, the catch logs it, and the state that was set earlier is still saved. The approval therefore goes through while the quantities the approver settled on are lost.

This matters because the class is an application service, and its callback is probably reached over HTTP from the workflow side. I still have to check that against the deployment. With System.Text.Json, an array under an untyped property normally becomes a JsonElement, because the serializer has no way of knowing which DTO was meant. A workflow variable may also travel as text, in which case the value is a string holding the array. Neither can be cast to the list, so on those routes the feature cannot work, however correct the payload is.

Take a ProductCounts value of [{"productId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","count":4}]. Held as a JsonElement, it makes the present cast throw InvalidCastException, so the loop never sees the entry. With ReadProductCounts, the same value becomes a list with one entry for that product and a count of 4, and the existing loop takes over from there. If the same characters arrive as a plain string, today's result is the same exception, and the new result is the same one-entry list.

I want the conversion in one small private method, leaving the loop with the list it already expects. The method separates a JsonElement of kind String, any other JsonElement, and an ordinary string, and reduces each to JSON text before deserializing. The first case needs its own branch: GetRawText on a string element returns the text with its quotes and escapes, which would not parse as an array, whereas GetString gives the inner text. Everything else goes through the original cast, so callers passing the real list get the same instance as before.

An obvious alternative is to serialize the value and read it back for every type except text, which would need fewer branches. I prefer not to, because it would put the working in-memory route through a needless round trip and could make odd values look acceptable. Deserialization goes through an alias for System.Text.Json, so the call cannot be confused with any JsonSerializer member the service may inherit. The options set PropertyNameCaseInsensitive, since JSON senders commonly write productId where the DTO has ProductId, and the default matching would silently leave such a field at its default value.

Failures should keep their present shape. Malformed text such as "abc" throws a JsonException where the cast used to throw, so it reaches the same handling and the approval stands. An unsupported object still fails the cast. A null value still casts to null and then fails at the foreach, and JSON text of null ends the same way. Because the whole list is read before the loop starts, a broken last entry cannot leave the earlier ones applied. An empty array gives an empty list and changes no quantities.

There are limits I accept. If an entry leaves out its count, the deserializer probably yields the type's default, most likely zero, so senders have to use the DTO's field names. Values produced by another JSON library, such as a JArray, still fail the cast and are logged. The comment at the cast also has to change, because it says that any value other than the list type throws, and that stops being true.

Tests should pin the callback with ProductCounts as the typed list, as a JsonElement array, as a JsonElement string and as a plain string, each giving the same quantities. One case should use camel-case names and another Pascal-case names. A further test should pass unreadable text and confirm that the form still moves on with its quantities unchanged, since that fallback is what must not shift.

@@ -15,6 +15,7 @@
 using SparePart.Core;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
+using SystemTextJson = System.Text.Json;
 
 namespace Jalrinix.SparePart.RequestProductForms.AbpFlowable
 {
@@ -23,6 +24,13 @@
     /// </summary>
     public class AbpFlowableAppService : SparePartAppService,IAbpFlowableAppService
     {
+        // Senders may write "productId" or "ProductId"; both must reach the DTO.
+        private static readonly SystemTextJson.JsonSerializerOptions ProductCountJsonOptions =
+            new SystemTextJson.JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            };
+
         private readonly IRepository<RequestProductFormEntity, Guid> _requestFormRepository;
         public AbpFlowableAppService(IRepository<RequestProductFormEntity, Guid> requestFormRepository)
         {
@@ -73,9 +81,10 @@
                         //如果ExtraProperties有ProductCounts属性，进行检查！怕意外情况
                         if (input.ExtraProperties.ContainsKey("ProductCounts"))
                         {
-                            // A value that is not this list type throws, and the catch logs it.
-                            // The state set above is still saved.
-                            var countInfos = (List<WorkflowCallbackProductCountInfoDto>)input.ExtraProperties["ProductCounts"];
+                            // The value may be the list itself or JSON. One that cannot be read as
+                            // a list of counts throws, and the catch logs it. The state set above
+                            // is still saved.
+                            var countInfos = ReadProductCounts(input.ExtraProperties["ProductCounts"]);
                             foreach (var countInfo in countInfos)
                             {
                                 // Only the first item with a matching ProductId is updated, and
@@ -115,5 +124,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the approved counts from the list itself, from a JSON array, or from a string
+        /// that contains a JSON array.
+        /// </summary>
+        private static List<WorkflowCallbackProductCountInfoDto> ReadProductCounts(object value)
+        {
+            string json;
+            switch (value)
+            {
+                case SystemTextJson.JsonElement element when element.ValueKind == SystemTextJson.JsonValueKind.String:
+                    // The array was sent as text, so the inner text is what has to be parsed.
+                    json = element.GetString();
+                    break;
+                case SystemTextJson.JsonElement element:
+                    json = element.GetRawText();
+                    break;
+                case string text:
+                    json = text;
+                    break;
+                default:
+                    // Any type other than the list throws here.
+                    return (List<WorkflowCallbackProductCountInfoDto>)value;
+            }
+
+            return SystemTextJson.JsonSerializer.Deserialize<List<WorkflowCallbackProductCountInfoDto>>(json, ProductCountJsonOptions);
+        }
     }
 }
